The old* values on a file event (oldFullPath, oldRelativePath, oldName) are documented as carrying meaning only for renames, and oldFullPath as empty for every other event type. In practice they are plain storage. Any value a producer assigns is handed back whatever the change is. A Created, Changed or Deleted event can therefore report a rename source that does not belong to it, for example when an event starts as a rename and is then reclassified. Consumers reading these properties should get nothing unless the event really is a rename, whatever order the fields were filled in.

Today the event class is a bag of fields. Each property, including the three rename-source ones, is a bare getter over its backing field. The field-level comment says the old* fields "only carry meaning for Renamed". The property docs say the same: oldFullPath is a "Resolved source path for rename events. Empty for all other event types." Nothing in the getters enforces that. If `_oldFullPath` holds a string, `oldFullPath` returns it, whether `change` is Renamed, Created, Changed or Deleted.

ToString is the only place that respects the rule. Its first branch, `if (change != SOLNOTECFileChange.Renamed)`, prints just the change and the destination. Only the rename branch reads `oldRelativePath`. So the debug output looks correct, while every other reader of the properties gets the stale values. That mismatch is the bug: the documented contract holds in one method and fails in the public API.

The gap is real, not theoretical. The watcher fills `oldFullPath`, `oldRelativePath` and `oldName` from the rename source path, and it also switches on the change kind. A producer like that can probably leave old* values on an event whose change ends up as something other than Renamed. Two ways this could happen are reusing an event or reclassifying a rename whose source lies outside the watched root. Whether the watcher does that today still has to be checked. The class should not depend on producers getting it right, because its own docs promise otherwise.

Take a concrete case. A producer builds an event with `oldFullPath = "C:\w\a.txt"`, `oldRelativePath = "a.txt"`, `oldName = "a.txt"`, and then sets `change` to Created. Today `oldFullPath` returns "C:\w\a.txt", and a consumer that checks `oldFullPath != null` to detect a move treats the creation as a move. After the fix, all three properties return null for that event. The backing fields still hold the strings. If `change` is later set back to Renamed, the properties return the strings again.

The second case is a normal rename with `oldRelativePath = "a.txt"` and `relativePath = "b.txt"`. ToString prints "Renamed a.txt -> b.txt" both before and after the fix. All three old* getters return what was stored, as today. Nothing changes for rename events.

The code suggests two ways to enforce the rule. The first is to clear the old* fields in the `change` setter whenever the new value is not Renamed. That is order-dependent, and it has two problems. A producer that sets old* after setting change to Created would still leak the values. A producer that briefly sets a different change and then goes back to Renamed would lose data it had already supplied. Object initializers and step-by-step assignment both appear around this class, so assignment order is not something I want to rely on. The second way is to gate on read: store whatever is given, and hand out the old* values only while `change` is Renamed. That gives the same answer whatever order the fields were set in, and it keeps the class what the comment on its path fields calls it: plain storage with no validation on write. I'm choosing read-time gating.

The rule is "is this a rename, so the source fields apply". It belongs in one place, so I'm adding a small private boolean property next to `change`. It returns `_change == SOLNOTECFileChange.Renamed`. The three getters check it, and ToString's branch uses it instead of repeating the comparison. It stays private because no caller needs it. A consumer that wants to know about renames already compares `change`.

For the non-rename value I'm returning null rather than `string.Empty`. The existing field comment already says "Any path may be null, and consumers must not assume a producer filled it". A consumer written against that text already handles null. An empty string would be a second "nothing" value, and a `!= null` check would miss it. The oldFullPath doc's word "Empty" is loose, so I'm changing it to say null explicitly. The other two property docs get a matching sentence, so all three describe the same behaviour, including that an assigned value is ignored outside a rename.

The setters stay as they are. Assigning old* values on a non-rename event is not an error. The value is kept and simply not exposed. That matters for the watcher's assignments, which still compile and behave the same. Throwing or discarding on write would reintroduce the ordering problem I'm avoiding.

ToString keeps its exact output. The branch condition becomes `!hasOldPaths`, which is the same as `change != SOLNOTECFileChange.Renamed`. The rename branch runs only when the helper is true, so its call to `oldRelativePath` always reaches the stored value. The comments inside ToString ("Non-rename events print…", "Renames show source and destination…", "A null path prints as empty text") remain true. A Renamed event whose producer never filled `oldRelativePath` still prints "Renamed  -> b.txt".

The comment on the old* fields needs updating. Today it only mentions ToString. It should now say that all three properties gate on the change, that the fields are stored as given regardless of the change, and why gating happens on read. Otherwise a later maintainer could "simplify" the getters back into plain returns.

The caller-visible change is this: for any event whose `change` is not Renamed, `oldFullPath`, `oldRelativePath` and `oldName` now return null even if they were assigned. Rename events, all destination fields (`fullPath`, `relativePath`, `folder`, `name`), `isDirectory` and the ToString output are unchanged. A consumer that reads old* values off a non-rename event on purpose would see the difference. That consumer would be relying on behaviour the docs already rule out.

The edge cases are mostly about sequence. First, setting old* values and then change to Renamed should expose them. Second, setting change to Renamed, then old* values, then change to Deleted should hide them. Third, switching back to Renamed should expose the original strings again, since nothing is cleared. A default-constructed event has `change` at its default enum value. Unless that value happens to be Renamed, the getters return null, which already matches the unassigned fields. If Renamed were the default, the getters would just return the unset nulls, so both cases agree.

A test should pin down four things. For each non-rename change value, all three old* properties return null after being assigned non-null strings. For Renamed, they return exactly what was assigned. The result does not depend on the order in which `change` and the old* values are set. ToString produces "Renamed a.txt -> b.txt" for the rename case and "Created b.txt" for a Created event that carries stale old* values.

@@ -23,8 +23,12 @@
         /// </summary>
         private bool _isDirectory;
         /// <summary>
-        /// The old* fields only carry meaning for Renamed. ToString reads oldRelativePath only in
-        /// that case.
+        /// The old* fields only carry meaning for Renamed. They are stored exactly as given,
+        /// whatever the change, but the oldFullPath, oldRelativePath and oldName properties only
+        /// hand them out while change is Renamed. The check happens on read, so a value left over
+        /// from an earlier rename, or assigned before change was settled, never leaks into another
+        /// event type, and the order in which a producer fills the fields does not matter.
+        /// ToString reads oldRelativePath only in that case.
         /// </summary>
         private string _oldFullPath;
         private string _oldRelativePath;
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// True when the old* fields describe the source of this event, i.e. for renames only.
+        /// Evaluated on every read so it always follows the current change.
+        /// </summary>
+        private bool hasOldPaths
+        {
+            get
+            {
+                return _change == SOLNOTECFileChange.Renamed;
+            }
+        }
+
+        /// <summary>
         /// Resolved destination path for created, changed, deleted, and renamed events.
         /// </summary>
         public string fullPath
@@ -123,12 +139,17 @@
 
         /// <summary>
         /// Resolved source path for rename events.
-        /// Empty for all other event types.
+        /// Null for all other event types, even if a value was assigned.
         /// </summary>
         public string oldFullPath
         {
             get
             {
+                // Outside a rename any stored value is stale or premature; never hand it out.
+                if (!hasOldPaths)
+                {
+                    return null;
+                }
                 return _oldFullPath;
             }
             set
@@ -139,11 +160,17 @@
 
         /// <summary>
         /// Source path relative to the watched root for rename events.
+        /// Null for all other event types, even if a value was assigned.
         /// </summary>
         public string oldRelativePath
         {
             get
             {
+                // Outside a rename any stored value is stale or premature; never hand it out.
+                if (!hasOldPaths)
+                {
+                    return null;
+                }
                 return _oldRelativePath;
             }
             set
@@ -154,11 +181,17 @@
 
         /// <summary>
         /// Original file or directory name for rename events.
+        /// Null for all other event types, even if a value was assigned.
         /// </summary>
         public string oldName
         {
             get
             {
+                // Outside a rename any stored value is stale or premature; never hand it out.
+                if (!hasOldPaths)
+                {
+                    return null;
+                }
                 return _oldName;
             }
             set
@@ -174,7 +207,7 @@
         public override string ToString()
         {
             // Non-rename events print the change name and destination, e.g. "Created a/b.txt".
-            if (change != SOLNOTECFileChange.Renamed)
+            if (!hasOldPaths)
             {
                 return string.Format("{0} {1}", change, relativePath);
             }
